The loopback listener starts a fresh task for every connection it accepts, with no upper bound, and shutting it down does not wait for connections that are still being served. A burst of local clients, each of which may sit for up to the 5 second read timeout, can pile up any number of concurrent handlers. Disposal can also return while a request is still being answered, so the handler may run after the controller has gone. The number of connections served at once should be capped, and shutdown should wait a bounded time for in-flight requests to finish.

Today `AcceptLoop` accepts a client and immediately runs `HandleClient` on a new `Task.Run`, passing the loop's token. Nothing counts those tasks. Each one sets a 5000 ms read timeout and a 5000 ms write timeout, so a client that connects and sends nothing holds its task for up to five seconds. Nothing stops a local process from opening many such connections, and every one of them gets its own pool thread blocking in `TryReadMessage`.

The second gap is shutdown. `Dispose` cancels the token, stops the listener and disposes the token source, then returns. Any `HandleClient` already running keeps going, and it can still call `_handler.Handle` and write a response after disposal has finished. The controller holds the listener as `_loopback` and disposes it during its own teardown. So a request that arrives just before shutdown can probably reach the handler while the rest of the controller is being torn down.

There is a smaller wrinkle in how the handler task starts. Because `token` is passed to `Task.Run`, a client accepted just as cancellation fires may see its task cancelled before it ever runs. The `using (client)` inside `HandleClient` then never executes, and the socket is left to the finalizer. Also, any exception from the read, the parse-failure write, `_handler.Handle` or the final `Write` escapes into a fire-and-forget task and is never observed.

I want one mechanism that covers both concurrency and draining. A `SemaphoreSlim` with a fixed number of slots does that. The accept loop takes a slot before it calls `AcceptTcpClientAsync`, and the slot is given back when the connection has been served. That caps concurrent connections at the slot count. Extra clients are not refused; they wait in the kernel listen backlog until a slot frees up. That applies backpressure without inventing a new response. A 503 would be another option, but it would add a status callers have never seen from this port, and queueing in the backlog changes nothing on the wire.

For draining, the same semaphore tells me when nothing is in flight. If `Dispose` can take every slot, no connection is being served. The accept loop holds one slot while it waits in `AcceptTcpClientAsync`, so it has to give that slot back on every way out. On `OperationCanceledException` and on the generic catch it releases before it breaks or continues. If `WaitAsync` itself is cancelled, no slot was taken, so it just breaks. `Dispose` therefore first waits for the accept loop task to end, and that needs `Start` to keep the task it now discards. Only then does it take the slots.

An alternative would be a set of active tasks that `Dispose` passes to `Task.WaitAll`. That has an add/complete race: a task can finish before it is recorded, and the set needs its own lock. It would also duplicate the counting the semaphore already does for the cap. The semaphore gives me both with one primitive.

The per-connection work moves into a small `ServeClient` wrapper. It calls `HandleClient`, swallows any exception the same way the file already swallows accept errors, and releases the slot in a `finally`. The wrapper is started with `Task.Run` without the token, so an accepted client always runs to completion, its `using` always disposes the socket, and its slot always comes back. A client accepted just before cancellation is therefore served instead of silently dropped. That is the right thing, because `Dispose` waits for it anyway.

The wait has to be bounded. Shutdown should not hang for the full read and write timeouts of a stalled client, so I use one deadline of 2000 ms shared by the accept-loop wait and the slot acquisition. If the deadline passes, `Dispose` stops trying and returns, as it does today. For that reason the semaphore is never disposed. A late handler calling `Release` on a disposed `SemaphoreSlim` would throw. Leaving it undisposed is harmless because nothing ever touches its wait handle. Slots that `Dispose` does take are never returned, which is fine since the listener is done by then.

The accept-loop wait can throw `AggregateException`, because the task was started with the token and may be cancelled before it starts. I catch that. In that case the loop never took a slot, so the slot acquisition still succeeds straight away. If `Start` failed or was never called, there is no loop task, and draining is skipped entirely.

Here are two concrete cases, with eight slots. Suppose nine clients connect together and none of them sends anything. Today all nine are accepted and nine tasks block in reads for up to 5000 ms each. With the change, eight are served. The ninth stays in the backlog until one of the eight finishes or times out, then it is accepted. Now suppose `Dispose` is called while one client is halfway through a request. Today it returns at once and the handler may still run afterwards. With the change, `Dispose` blocks until that client's `ServeClient` releases its slot or 2000 ms pass, whichever comes first.

The header comment says each connection runs on its own task and that `Dispose` only cancels and stops. Both need updating to describe the cap and the bounded drain. The remark in `Dispose` about cancelling before stopping still holds, because the loop condition is unchanged.

A test should cover several things. With the cap reached by idle connections, one more connection is not read from until an earlier one closes. `Dispose` returns only after an in-flight request has written its response, when that happens within the deadline. `Dispose` returns in about the deadline when a client stalls on its read. A handler that throws does not stop later connections from being served or leak a slot: after many throwing requests, the full number of concurrent connections is still possible.

@@ -1,7 +1,9 @@
 /*
  * Serves local HTTP requests on the loopback address, port 17891. Start binds the socket and
  * launches a background accept loop. Each accepted connection is read, parsed and answered by
- * LoopbackHandler on its own task. Dispose cancels the loop and stops the socket.
+ * LoopbackHandler on its own task, with at most MaxConcurrentClients connections served at once;
+ * further clients wait in the listen backlog. Dispose cancels the loop, stops the socket and waits
+ * up to DrainTimeoutMs for connections still being served.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -12,9 +14,16 @@
 /// <summary>Minimal loopback-only listener for /status and /open.</summary>
 internal sealed class LoopbackListener : IDisposable
 {
+    private const int MaxConcurrentClients = 8;
+    private const int DrainTimeoutMs = 2000;
+
     private readonly LoopbackHandler _handler;
+    // One slot per connection being served, plus one held by the accept loop while it accepts.
+    // Never disposed, so a handler that outlives the drain can still release its slot.
+    private readonly SemaphoreSlim _slots = new(MaxConcurrentClients, MaxConcurrentClients);
     private TcpListener? _listener;
     private CancellationTokenSource? _cts;
+    private Task? _acceptTask;
 
     public LoopbackListener(LoopbackHandler handler)
     {
@@ -34,7 +43,7 @@
             _listener.Start();
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
-            _ = Task.Run(() => AcceptLoop(token), token);
+            _acceptTask = Task.Run(() => AcceptLoop(token), token);
             return true;
         }
         catch (Exception ex)
@@ -48,6 +57,17 @@
     {
         while (!token.IsCancellationRequested && _listener != null)
         {
+            // A slot is taken before accepting, so connections beyond the limit stay in the
+            // listen backlog until a connection being served finishes.
+            try
+            {
+                await _slots.WaitAsync(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+
             TcpClient client;
             try
             {
@@ -55,14 +75,35 @@
             }
             catch (OperationCanceledException)
             {
+                _slots.Release();
                 break;
             }
             catch
             {
                 // Other accept errors skip to the next iteration instead of ending the loop.
+                _slots.Release();
                 continue;
             }
-            _ = Task.Run(() => HandleClient(client), token);
+            // Started without the token so an accepted client is always served, disposed and
+            // gives its slot back; Dispose waits for it.
+            _ = Task.Run(() => ServeClient(client));
+        }
+    }
+
+    private void ServeClient(TcpClient client)
+    {
+        try
+        {
+            HandleClient(client);
+        }
+        catch
+        {
+            // A failed read, write or handler call ends only this connection; HandleClient has
+            // already disposed the client on the way out.
+        }
+        finally
+        {
+            _slots.Release();
         }
     }
 
@@ -112,6 +153,30 @@
         // fails even when the interrupted accept throws something other than
         // OperationCanceledException.
         _listener?.Stop();
+
+        // Let the accept loop exit so it gives back the slot it holds while accepting, then take
+        // every slot: once all are held, no connection is still being served. Both waits share
+        // one deadline, after which Dispose returns regardless.
+        if (_acceptTask != null)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(DrainTimeoutMs);
+            try
+            {
+                _acceptTask.Wait(DrainTimeoutMs);
+            }
+            catch (AggregateException)
+            {
+                // The loop was cancelled before it started and never took a slot.
+            }
+            for (var i = 0; i < MaxConcurrentClients; i++)
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero || !_slots.Wait(remaining))
+                {
+                    break;
+                }
+            }
+        }
         _cts?.Dispose();
     }
 }
